Selecting a ball card with a large reward counts the experience up one unit at a time, so a big reward makes the player sit through a long count. Let a card be configured to animate only the final stretch, with unconfigured cards behaving as today.

Selecting a card sets currentQuantity to quantity and starts AnimateToXP with quantity + rewardAmount as its end. The count advances one unit at a time, so its length grows in direct proportion to the reward. That suits a reward of 2 or 3, but a reward of 40 means forty steps before the card settles, and nothing on the component lets a designer limit that.

I want to limit how many units are counted and leave the pace of each unit alone. Shortening the steps or adding several units per step would mean reworking the coroutine, whose text and bar effects are probably tuned to one unit per step. The starting point is already chosen in SetSelectFeedback, so moving it forward is enough: the count still ends at the same total, and only the early part is skipped. The limit belongs in a serialized field beside the other inspector settings. Its default of 0 means no limit, so existing prefabs keep counting the whole reward.

Take quantity 3 and reward 40. Today the count starts at 3 and runs 40 units to 43. With a limit of 10 it starts at 33 and runs 10 units to 43. With reward 2 and the same limit, the reward does not exceed the limit, so the start stays at 3 and the end at 5. A reward exactly equal to the limit also starts from the stored amount, and a negative limit counts as none. The stored quantity itself is never altered, only the shown amount.

The visible cost is a jump at the start of a shortened count, which I accept because it only happens where a limit has been set. If the skipped part passes the next level's target, the upgrade display should still appear during the remaining steps, but that has to be checked in the coroutine. A test should pin the starting amount for rewards below, at and above the limit, the unchanged end value, and the full count at 0. The comments that describe the count as always covering the whole reward need to mention the limit too.

@@ -3,7 +3,8 @@
  * three five-tick stat rows tinted by the ball's category. SetupById loads the ball and category
  * data, tints the tick backgrounds and caches the stat labels once, then calls SetupStatus to draw
  * the resting state. SetSelectFeedback toggles selection. Selecting starts the AnimateToXP
- * coroutine, which counts the shown experience up by the reward one unit at a time; deselecting
+ * coroutine, which counts the shown experience up by the reward one unit at a time, or by only
+ * the last maxCountedUnits of it when that limit is set; deselecting
  * stops it and redraws the resting state. ToggleUpgradeUi, used by both paths, lights the ticks a
  * level-up would add. quantity, currentQuantity and nextQuantity are shared between SetupStatus
  * and the coroutine.
@@ -48,6 +49,13 @@
     private Image iconBackground;
     [SerializeField]
     private Image titleGradient = null;
+    /// <summary>
+    /// The most reward units the selection animation counts through. A larger reward skips ahead
+    /// and animates only its last units. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxCountedUnits = 0;
+
     /// <summary>
     /// Set in SetupById and read by SetupStatus, ToggleUpgradeUi and AnimateToXP, so SetupById must
     /// run before any selection change.
@@ -140,10 +148,16 @@
         isSelected = val;
         if (val)
         {
-            // The count starts from the stored amount, so the animation runs from quantity up to
-            // quantity + rewardAmount. StopAllCoroutines keeps two counts from writing the same
-            // text and bar at once.
+            // The count starts from the stored amount and runs up to quantity + rewardAmount. A
+            // reward above maxCountedUnits starts later instead, e.g. quantity 3, reward 40 and
+            // limit 10 count from 33 to 43. StopAllCoroutines keeps two counts from writing the
+            // same text and bar at once.
             currentQuantity = quantity;
+            if (maxCountedUnits > 0 && rewardAmount > maxCountedUnits)
+            {
+                currentQuantity = quantity + rewardAmount - maxCountedUnits;
+            }
+
             StopAllCoroutines();
             StartCoroutine(AnimateToXP(quantity + rewardAmount));
         }
